Update in the game host does four separate jobs inline: refitting components on a viewport change, sampling input and the back button, advancing the fade, and running one queued load step. That makes the per-frame order hard to see at a glance. The two halves of the fade also repeat the same stepping code, with different handling at the end: fade-in clamps its alpha and fade-out does not. I want Update to read as the frame's sequence of stages, and both fade halves to follow one stepping rule. Frame timing, input handling and load behaviour must stay exactly as they are.

Today Update calls base.Update and then does everything in one body. It compares the viewport size with screenSize and calls Resize on every component when they differ. It reads Touches, Pointer and the back button, and passes a fresh back press to current.Top. It calls UpdateTransition and updates the enabled current component. Last, it pops and runs one load step when the queue is not empty and no switch is fading. Each block has a comment explaining it, but the blocks share no state except the fields. Reading the method means holding all four in mind to find the one part that matters: the order in which they run.

The order is the subtle part, and it has to survive unchanged. The back-button check reads IsTransitioning before UpdateTransition advances the state. The load-step check reads it after. The component update sits between them, so the frame a fade-in ends is also the frame the component first updates. If I give each block its own private method and call them in the same order, Update shrinks to six lines that state that order directly. Each helper keeps the comments that explain its own rules.

I'll name the helpers after what they do: ResizeIfNeeded, SampleInput and RunNextLoadStep. I'll place each one next to the members it works on. RunNextLoadStep goes right after AddLoadStep, so the queue's producer and consumer sit together. SampleInput goes just after the Touches and Pointer properties it fills. ResizeIfNeeded goes just before the ScreenSize property it keeps current. They stay private. The extension points for subclasses are ReadTouches, ReadPointer and ReadBackButton, which are already protected virtual and stay untouched. A subclass such as BackgammonGame can't rely on the new helpers, so making them private adds no new surface.

Inside the helpers, early returns replace the nesting. ResizeIfNeeded returns when GraphicsDevice is null or when the size matches screenSize. RunNextLoadStep returns when the queue is empty or IsTransitioning is true. These conditions are the exact negations of the current ones, so the same frames do the same work. Loaded is still set only when the step just run emptied the queue.

The second weakness is in UpdateTransition. FadingOut adds step and tests alpha at or above 1. FadingIn subtracts step, tests at or below 0, and then clamps transitionAlpha to 0. These are the same "move toward a bound and report arrival" rule written twice, with one half clamping and the other not. The fade-out half lets alpha overshoot. With the per-frame share of 0.064 that the comment gives, alpha reads 0.96 after fifteen frames and 1.024 on the sixteenth. That 1.024 is the value Draw uses for the shade that frame. Only the next frame's StartFadingIn resets it to 1.

I'll give both halves one helper, FadeToward(target, step). It moves transitionAlpha toward target by step with MathHelper.Min or MathHelper.Max, so it never passes the target, and returns whether alpha now equals the target. The equality test is exact rather than fragile: when the bound is reached, Min or Max returns the target value itself. FadingOut becomes FadeToward(1, step) and FadingIn becomes FadeToward(0, step). The explicit zero clamp in FadingIn goes, because the helper already stops at 0. I'll move its comment so it still says why alpha must land exactly on 0.

I considered a simpler helper that takes a signed delta, clamps the result to 0..1, and decides arrival from the sign of the delta. It fails on a frame where ElapsedGameTime is zero. The delta would be 0 and so not positive, the helper would test for alpha at 0, and on the first fade-out frame that test is true. The fade-out would end at once. Passing the target avoids this. With step 0, Min(0 + 0, 1) stays 0 and the fade-out is not done. Max(1 - 0, 0) stays 1 and the fade-in is not done, which matches today's lines.

I also considered folding the two Start states into their fading states to remove more of the switch. That would change timing. Today fading starts the frame after StartTransition, and the whole switch is reported through IsTransitioning. MainMenu and SaladGameComponent both read IsTransitioning, so any shift in how many frames it stays true would be visible to them. The Start states stay as they are.

Walking through examples with a fixed step of 0.064: today, fade-out reaches 1.024 on its sixteenth frame, hides current and queues StartFadingIn. Under the new lines it reaches Min(1.024, 1) = 1 on the same sixteenth frame, with the same effects. Fade-in today goes from 1 down to 0.04 after fifteen frames and to -0.024 on the sixteenth, is clamped to 0, ends the transition and enables current. Under the new lines it reaches Max(-0.024, 0) = 0 on that same frame. Frame counts match in both halves. The only difference is that the shade on the last fade-out frame is drawn at exactly 1 instead of slightly above. Color.Black times 1 is already solid black, and the multiply probably saturates anyway, so the screen looks the same.

Nothing callers use changes. Touches, Pointer, ScreenSize, IsTransitioning, DrawShade, StartTransition, AddLoadStep and the indexer keep their signatures and behaviour. SaladGameComponent's reads of game.Touches and game.Pointer still see values sampled once per frame before any component updates. GameModelUI's loop over game.Touches sees the same collection. The TransitionMode values in use are the same set as before.

A test should drive Update with a fixed ElapsedGameTime and pin down the following. Each fade half takes the same number of frames as today. transitionAlpha is exactly 1 when fade-out completes and exactly 0 when fade-in completes. A zero-length frame ends neither half. A back press during a switch is dropped, while one right after the fade-in ends reaches current.Top. Queued load steps wait until IsTransitioning is false, then run one per frame, with AssetHelper.Loaded turning true only after the last. A viewport size change should call Resize on each registered component once, not again on the next frame.

@@ -97,6 +97,23 @@
             loadSteps.Add(step);
         }
 
+        /// <summary>
+        /// Runs the first queued load step unless a switch is fading, and marks AssetHelper loaded
+        /// once the queue empties.
+        /// </summary>
+        private void RunNextLoadStep()
+        {
+            // One step per frame keeps frames short, and steps wait while a switch is fading.
+            if (loadSteps.Count == 0 || IsTransitioning)
+                return;
+            AssetLoad step = loadSteps[0];
+            loadSteps.RemoveAt(0);
+            step(this, Content);
+            // Loaded is set only once the queue empties.
+            if (loadSteps.Count == 0)
+                AssetHelper.Loaded = true;
+        }
+
         public bool IsTransitioning { get { return transition != TransitionMode.None; } }
 
         /// <summary>
@@ -188,21 +205,12 @@
         internal TouchCollection Touches { get; private set; }
         internal Vector2? Pointer { get; private set; }
 
-        protected override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
-            if (GraphicsDevice != null)
-            {
-                Point size = new Point(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
-                if (size != screenSize)
-                {
-                    screenSize = size;
-                    // Resize recurses into each component's children, refitting their DrawModes to
-                    // the new size.
-                    foreach (var c in components.Values)
-                        c.Resize();
-                }
-            }
+        /// <summary>
+        /// Samples touches, pointer and back button once for the frame and passes a fresh back
+        /// press to the innermost open dialog.
+        /// </summary>
+        private void SampleInput()
+        {
             // Sampling once here means every component reads the same input for the frame.
             Touches = ReadTouches();
             Pointer = ReadPointer();
@@ -212,22 +220,20 @@
             if (back && !backDown && current != null && !IsTransitioning)
                 current.Top.OnBackButton();
             backDown = back;
+        }
+
+        protected override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+            ResizeIfNeeded();
+            SampleInput();
 
             // The transition advances first, so the frame a fade-in ends the component is enabled
             // and also updated.
             UpdateTransition(gameTime);
             if (current != null && current.Enabled)
                 current.Update(gameTime);
-            // One step per frame keeps frames short, and steps wait while a switch is fading.
-            if (loadSteps.Count > 0 && !IsTransitioning)
-            {
-                AssetLoad step = loadSteps[0];
-                loadSteps.RemoveAt(0);
-                step(this, Content);
-                // Loaded is set only once the queue empties.
-                if (loadSteps.Count == 0)
-                    AssetHelper.Loaded = true;
-            }
+            RunNextLoadStep();
         }
 
         private void UpdateTransition(GameTime gameTime)
@@ -243,8 +249,7 @@
                     transition = TransitionMode.FadingOut;
                     break;
                 case TransitionMode.FadingOut:
-                    transitionAlpha += step;
-                    if (transitionAlpha >= 1)
+                    if (FadeToward(1, step))
                     {
                         // At full black the old component is hidden, which releases its demand
                         // assets, and current is cleared so Draw shows only the shade.
@@ -262,16 +267,43 @@
                     transition = TransitionMode.FadingIn;
                     break;
                 case TransitionMode.FadingIn:
-                    transitionAlpha -= step;
-                    if (transitionAlpha <= 0)
+                    // FadeToward stops exactly at 0, so Draw stops painting the shade.
+                    if (FadeToward(0, step))
                     {
-                        // Clamped to 0 so Draw stops painting the shade.
-                        transitionAlpha = 0;
                         transition = TransitionMode.None;
                         current.Enabled = true;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves transitionAlpha by step toward target without passing it, and reports whether it
+        /// has arrived.
+        /// </summary>
+        private bool FadeToward(float target, float step)
+        {
+            transitionAlpha = target > transitionAlpha
+                ? MathHelper.Min(transitionAlpha + step, target)
+                : MathHelper.Max(transitionAlpha - step, target);
+            return transitionAlpha == target;
+        }
+
+        /// <summary>
+        /// Refits every component when the viewport size differs from the last frame's.
+        /// </summary>
+        private void ResizeIfNeeded()
+        {
+            if (GraphicsDevice == null)
+                return;
+            Point size = new Point(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
+            if (size == screenSize)
+                return;
+            screenSize = size;
+            // Resize recurses into each component's children, refitting their DrawModes to the new
+            // size.
+            foreach (var c in components.Values)
+                c.Resize();
         }
 
         internal Point ScreenSize { get { return screenSize; } }
